When a project or application references a library that has no loaded project, the referenced libraries helper silently leaves it out. The caller gets a shorter project array and cannot tell that anything is missing, let alone which library it was. Callers should be able to ask the helper, after it has been initialized, which referenced library ids could not be matched to a loaded project. Each missing id should be reported once, in a stable order. The array of resolved projects must stay exactly as it is today, and existing callers must not need changes.

The constructor of LibReferenceImplementationRecent walks the sorted ids and looks each one up in parent._dictAllLibraries. When TryGetValue succeeds, the project goes into result; when it fails, nothing happens at all. The comment above the lookup says as much: ids without a loaded project are dropped without any error. Only result is stored in _result, so once the constructor returns, the knowledge of which ids failed is gone.

That matters because AllLibraryProjects is the only view the outer class has of that work. Suppose the references are "A", "B" and "C", and only "A" and "C" are loaded. Today the caller receives an array of two projects, which looks just the same as if "B" had never been referenced. A caller that wants to explain why something from "B" cannot be found would have to collect and resolve the references a second time by itself. With the new lines the array still holds the projects for "A" and "C", and a second property, UnresolvedLibraryIds, returns an array containing "B".

The failing branch of the lookup is the right place to gather this, since it is the one spot where both the id and the negative answer are at hand. Comparing the project list with the references afterwards would mean keeping the references around and repeating the lookup. Throwing or asserting on a missing library would be worse: both known callers simply initialize the helper and read the project array, so an incomplete set of libraries is something they get through today, and that has to remain so. A separate, optional piece of information leaves the decision to whoever cares about it.

The ids travel the same way the projects do. The nested class keeps them in a field, the private ILibReferenceImplementation interface gains a matching member, and the outer class copies the collection into a fresh array on every read, just as AllLibraryProjects does with its CopyTo. A caller can therefore sort or overwrite what it receives without disturbing the stored collection. The new property also carries the same Debug.Assert on _impl, because it makes equally little sense before Initialize has run. I leave IReferencedLibrariesSearcher alone; there may be other implementers, and a new member there would force a change on each of them.

Repeated ids need a decision. The loop does nothing to prevent the same id from arriving twice, and result would then hold the project twice. I do not touch that, because the project array has to stay as it is. For the missing ids a repetition carries no information, so I add an id only if the list does not already contain it, ignoring case. If "B" and "b" are both referenced and neither is loaded, only the one that sorts first is reported. Ignoring case fits if the index matches ids the same way, which it probably does, but that is worth confirming against the declaration of _dictAllLibraries.

The order comes for free. The ids are sorted by OrderBy before the loop starts, and the unresolved list is filled in loop order, so it follows the same sequence as the projects. The linear Contains check runs only for ids that failed the lookup, and I expect those to be few, so a second set just for this would be more than the job needs.

Two comments stop being accurate once this is in. The summary on the nested class says it keeps only the resolved project list, and the one on the private interface speaks of the resolved projects alone. Both have to mention the unresolved ids. The remark about ids being dropped without any error also has to go, replaced by one that says why they are remembered.

A test should pin down three things: with every reference loaded, the new array is empty rather than null; with one reference missing, its id is reported and the project array is what it was before; and with a missing id referenced twice in different case, it appears once. It is also worth checking that changing a returned array does not affect the next read.

@@ -68,11 +68,31 @@
         }
 
         /// <summary>
-        /// Does all its work in the constructor and keeps only the resolved project list.
+        /// The referenced library ids that have no loaded project, in the order in which the
+        /// references are resolved. Each id is listed once, ignoring case. Initialize must run
+        /// first. Returns a new array on each call.
+        /// </summary>
+        public string[] UnresolvedLibraryIds
+        {
+            get
+            {
+                Debug.Assert(_impl != null);
+                var unresolved = _impl.UnresolvedLibraryIds;
+                var result = new string[unresolved.Count];
+                unresolved.CopyTo(result, 0);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Does all its work in the constructor and keeps only the resolved project list and the
+        /// ids that could not be resolved.
         /// </summary>
         private class LibReferenceImplementationRecent : ILibReferenceImplementation
         {
             private readonly ICollection<IProject> _result;
+            private readonly ICollection<string> _unresolvedIds;
 
             public LibReferenceImplementationRecent(int iProjectHandle, Guid gdApp,
                 ReferencedLibrariesHelper parent)
@@ -94,16 +114,23 @@
                 allLibraryIds = allLibraryIds.OrderBy(s => s); /* to ensure same list order accross multiple clients */
 
                 var result = new List<IProject>();
+                var unresolved = new List<string>();
                 foreach (string stId in allLibraryIds)
                 {
                     IProject p;
-                    // Ids that have no loaded project are dropped without any error.
                     if(parent._dictAllLibraries.TryGetValue(stId, out p))
                     {
                         result.Add(p);
                     }
+                    // Ids that have no loaded project raise no error. They are remembered once
+                    // each, so callers can tell that the project list is incomplete.
+                    else if (!unresolved.Contains(stId, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unresolved.Add(stId);
+                    }
                 }
                 _result = result;
+                _unresolvedIds = unresolved;
             }
 
             /// <summary>
@@ -169,16 +196,22 @@
                 get { return _result; }
             }
 
-        }
-
-
-        /// <summary>
-        /// Lets the outer class read the resolved projects without depending on the concrete
-        /// implementation.
+            public ICollection<string> UnresolvedLibraryIds
+            {
+                get { return _unresolvedIds; }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lets the outer class read the resolved projects and the unresolved ids without
+        /// depending on the concrete implementation.
         /// </summary>
         private interface ILibReferenceImplementation
         {
             ICollection<IProject> AllLibraryProjects { get; }
+            ICollection<string> UnresolvedLibraryIds { get; }
         }
     }
 }
